A path into an endless node can select a row only by "?" for the current one or by a fixed number. To reach the most recently appended row, a form author has to read the row count first and build the number by hand, and that breaks when the list grows. On an endless node, a path should accept "$" for the last row and "$-n" for the row n places before it, based on the rows present at lookup. If no such row exists, the lookup finds nothing. "?", plain numbers and names keep their present meaning.

A path lookup hands the tokens down the tree, and on a Page or Endless the token after the node's own name may be a row selector. At present there are two kinds. "?" clears the row number in a copy of the environment, so the current row applies, and an integer is parsed and fixed as the row. Any other token fails the parse and is treated as the name of a sub node.

That leaves no way to say "the last row". An integer is a position from the start, so a path that means the end of the list is right only for one length of the list. The number needed is already in the model: injectEvent reads it from the ROWCOUNT sub node to decide whether the current row is valid. What is missing is a token that lets the lookup do the same.

I choose "$" for the last row and "$-n" for n rows before it. Negative integers look tempting, but they are already taken: Int32.Parse accepts "-1" and the present branch sets row -1 without complaint. Giving that token a new meaning would alter what an existing path yields. "$" is not an integer, so today it can only be a sub node name.

The check in injectEvent also settles the numbering. It rejects a row below 0 and a row equal to or above the count, so valid rows run from 0 to count minus 1. The last row is therefore the count minus 1, and "$-n" is n less than that. I want both places to read the count the same way, so I put that read into endlessRowCount and let injectEvent call it on the parent. The comparison and its order stay as they are, including the short circuit that skips the count when the row is negative.

Take an endless node with five rows. Under the present lines, "$" goes into Int32.Parse, throws, is swallowed, and is then looked up as a name, which normally finds nothing. Under the new lines the count is 5, the offset is 0, and the row becomes 4. With "$-1" the present lines again fall back to a name, while the new ones select row 3. "3" gives row 3 both before and after, since it never matches the new selector.

The far end needs care. With the same five rows, "$-4" gives row 0, the first one, and "$-5" gives -1. On an empty list even "$" gives -1. I return null there, because findPath documents null as "not found" and there really is no such row. Setting -1 in the environment would pass an impossible row to whoever evaluates the attribute next, and clamping to 0 would quietly return a different row from the one asked for. Plain integers stay unchecked against the count, as they are now; tightening them would change existing paths.

The branch applies only to Endless, although the surrounding condition also admits Page. The count comes from a fixed index in subNode, and the constants describe that index as a sub node of an endless node. On a page, position 0 can be anything, so a cast to Attr there would be wrong. For a page, "$" therefore still goes to the integer parse and then to the name lookup. Form calls this method through its base with an environment of its own; it is probably not an Endless, so it should see no difference.

Recognising the token is a separate question from computing the row, so rowsBeforeLast answers only the first: 0 for "$", n for "$-n", and -1 for everything else. It compares the prefix ordinally and parses the rest with NumberStyles.None, which admits digits only. Without that, "$--3" would parse as -3 and point beyond the end of the list. "$-", "$-x" and "$--3" all come back as -1 and remain ordinary names, just as a malformed number does today. A huge offset is harmless too: with a count of zero or more, the subtraction stays within the range of int.

The environment matters for nested lists. I evaluate the count in the env that arrives at this node, before making the copy that carries the new row. When an outer list has already fixed its row, that choice should be in the arriving environment, so the count should be that of the inner list in that row. After that the branch follows the integer case: copy, set the row, return if the path is exhausted, otherwise fetch the next token and go on.

One consequence should be stated in the comment on findPath: the selector is resolved when the lookup happens. The returned environment holds a plain row number, so a result that is kept while rows are appended still refers to the old row. A caller that keeps results would have to look the path up again. I consider that acceptable, because SectionEnv is handed an environment with a fixed row in the integer case as well.

There is one compatibility cost. A sub node of an endless node whose own name is "$" or "$-2" can no longer be reached by that token directly after the list. Such names are improbable, but this is the only existing path whose meaning changes. Two things still have to be checked: that the tokenizer's delimiters include neither "$" nor "-", and that Endless does not replace this method without calling the base. The explicit test for Endless here suggests that it does get this far.

A test should build a list of five rows and pin "$" to 4, "$-1" to 3, "$-4" to 0 and "$-5" to null, then append a row and expect "$" to give 5. It should also cover "$" on an empty list, "$" followed by a field name, "$-x" treated as a name, and "?" and "3" as before. For injectEvent, one case with the current row equal to the count should confirm that the event is still dropped.

@@ -80,6 +80,9 @@
 		public const int MAXROWS = 2;
 		/// <summary>Index of the current row sub node of an endless node. </summary>
 		public const int CURRROW = 3;
+		/// <summary>Path token for the last row of an endless node.  Followed by
+		/// &quot;-n&quot; it selects the row n places before the last one. </summary>
+		public const string LASTROW = "$";
 		
 		/// <summary>Experiment variable: used to stop evaluation if necessary. </summary>
 		public static int terminateDetectionCnt = 0;
@@ -283,6 +286,13 @@
 		/// path is normally composed of several names of nodes in
 		/// the data model tree.
 		/// Return path independent from node this method is called.
+		/// <p>
+		/// The name of an endless node may be followed by a row selector:
+		/// &quot;?&quot; for the current row, an integer for a fixed row,
+		/// &quot;$&quot; for the last row and &quot;$-n&quot; for the row n places
+		/// before the last one.  The last two are resolved at the time of the
+		/// lookup, and nothing is found if the list has no such row.
+		/// </p>
 		/// </summary>
 		/// <param name="path">Section path expression.
 		/// </param>
@@ -566,8 +576,9 @@
 				System.Console.Out.WriteLine(Dbg.TimerStr + "findPathAtSubnodes: path= " + this.path(env) + " nextToken= " + nextToken);
 			}
 			// Only pages and endless nodes read a row selector: "?" clears the row number, so the
-			// current row applies, and an integer such as "3" fixes row 3. A token that does not
-			// parse as an integer falls through and is looked up as a sub node name.
+			// current row applies, and an integer such as "3" fixes row 3. Endless nodes also
+			// take "$" and "$-n", counted back from the last row. A token that is none of these
+			// falls through and is looked up as a sub node name.
 			if (this is Page || this is Endless)
 			{
 				/* If page or endless */
@@ -576,6 +587,18 @@
 				{
 					newEnv = new Env(env);
 					newEnv.deleteEndlessRowNo();
+					if (!path.HasMoreTokens())
+						return new SectionEnv(this, newEnv);
+					nextToken = path.NextToken();
+				}
+				else if (this is Endless && rowsBeforeLast(nextToken) >= 0)
+				{
+					int rowNr = endlessRowCount(env) - 1 - rowsBeforeLast(nextToken);
+					/* The list is too short, there is no such row */
+					if (rowNr < 0)
+						return null;
+					newEnv = new Env(env);
+					newEnv.setEndlessRowNo(rowNr);
 					if (!path.HasMoreTokens())
 						return new SectionEnv(this, newEnv);
 					nextToken = path.NextToken();
@@ -644,6 +667,41 @@
 				}
 			}
 			return null;
+		}
+		/// <summary> Returns the number of rows of this endless node.  Must only be
+		/// called on endless nodes, others have no row count sub node.
+		/// </summary>
+		/// <param name="env">environment in which the row count is evaluated.
+		/// </param>
+		/// <returns> current number of rows.
+		/// </returns>
+		internal int endlessRowCount(Env env)
+		{
+			return ((Attr) subNode[ROWCOUNT]).getValue(env).Int;
+		}
+		/// <summary> Reads a row selector that counts back from the last row.
+		/// </summary>
+		/// <param name="token">path token, e.g. &quot;$&quot; or &quot;$-2&quot;.
+		/// </param>
+		/// <returns> number of rows before the last one (0 for the last row itself),
+		/// or -1 if the token is not such a selector.
+		/// </returns>
+		private static int rowsBeforeLast(string token)
+		{
+			if (token.Equals(LASTROW))
+				return 0;
+			string prefix = LASTROW + "-";
+			if (string.CompareOrdinal(token, 0, prefix, 0, prefix.Length) != 0)
+				return -1;
+			try
+			{
+				// Digits only: a second sign would select a row behind the last one.
+				return System.Int32.Parse(token.Substring(prefix.Length), System.Globalization.NumberStyles.None);
+			}
+			catch (System.Exception)
+			{
+				return -1;
+			}
 		}
 		/// <summary> method to initialize the hash table of subnodes. called with recursive calls
 		/// from the page root node. check where to place the respective objekt even for the
@@ -846,7 +904,7 @@
 			{
 				env = new Env(env);
 				env.row = ((Attr) parent.subNode[CURRROW]).getValue(env).Int;
-				if (env.row < 0 || env.row >= ((Attr) parent.subNode[ROWCOUNT]).getValue(env).Int)
+				if (env.row < 0 || env.row >= parent.endlessRowCount(env))
 				{
 					return ;
 				}
